Deleting a component can remove much more than the component asked for. With the reference option on, the components that refer to it are removed first. With withRelated on, top-level related components are removed afterwards. The caller gets back only one Boolean, and that value reflects only the last deletion made. So nobody can tell which components are actually gone, for example to refresh views or write an audit entry.

Callers should be able to ask for the IDs of the components removed by one call, in the order they were removed. Existing callers must behave exactly as they do today.

Today the six-argument DeleteComponent does all the work. When withReferenceParts is set, it looks up the referring component IDs through GetReferringIdList and deletes each one by calling itself again, ignoring the results. It then deletes the component through DeleteComponentInternal, with componentKey and both flags true. Next it walks the related IDs it read earlier. A top-level related component is deleted only when withRelated is true. In every other case only the relation is released. The returned success is overwritten by each top-level deletion, so it describes the last deletion made, not all of them.

That gives a caller no way to learn what disappeared. A single call with both options on can remove several unrelated-looking components. The only feedback is one Boolean, and even that can hide a failure of the main deletion behind a later top-level deletion that succeeded. The information exists inside the method at the moment each DeleteComponentInternal returns. It is simply dropped.

I want a way to hand that information back without disturbing any existing caller. The two known callers use the six-argument overload with withRelated false and use neither the result nor the reference option. That overload has to keep its signature and behave exactly as now. So I move its body into a private DeleteComponentCore that takes one more parameter, a List<string> deletedIds. The public six-argument method just forwards to it with null. With null, the body runs exactly as today, apart from helper calls that do nothing. The Synchronized overloads and the seven-argument overload still reach it through the six-argument method, so they are unchanged too.

The option itself is a new public overload that takes the same arguments as the seven-argument one plus an out List<string> deletedComponentIds. Like that overload, it sets the withReferenceParts field, because the recursion reads that field. It then creates the list and passes it to the core. I choose an out parameter over changing the return type. The Boolean stays meaningful for callers who already check it, and an extra trailing out parameter cannot collide with any existing overload.

I considered collecting the IDs in an instance field, the way withReferenceParts is passed down the recursion. I decided against it. The field comment already warns that withReferenceParts is never reset and leaks into later calls on the same instance. A collector stored the same way would either leak IDs into the next call or need careful resetting around the recursion. Passing the list as a parameter keeps it scoped to one top-level call. The recursive call for referring components simply passes the same list on, so their deletions land in it too.

Recording goes through a small static RecordDeleted helper. It does nothing when the list is null, when the deletion reported false, or when the ID is empty. It skips an ID that is already present. I call it right after the main deletion and right after each top-level related deletion. Those are the only two DeleteComponentInternal calls in the body. Referring components are covered because each one passes through the main-deletion spot of its own recursive call.

For the main component I record existKey.Handle rather than componentKey.Handle. The comment on the non-top branch shows that componentKey.Handle may be empty and only componentKey.Path set. The key returned by CheckExisting4WCF is probably the resolved one, and the body already relies on existKey.Handle for GetReferringIdList and GetRelatedIDwithSub. For top-level related components, the componentId from the loop is already a plain ID, and the EntityKey passed to the deletion is built from it.

Order follows the body. Referring components come first, because their recursion runs before anything else. Then comes the component itself, then the top-level related components in the order GetRelatedIDwithSub returned them. The duplicate check matters for one case. A related ID can also appear through a referring component's own related walk, and with withRelated on, DeleteComponentInternal could then succeed twice for the same ID. The list should name each component once. The list does not include parts below a deleted component. DeleteComponentInternal is called with both flags true and, judging by the nearby comment, removes sub-parts internally, but it never reports them to this method. I state that limit in the new overload's summary rather than pretend to list everything.

An example helps. Say component "A" has one reference row pointing at "B", and GetRelatedIDwithSub for A returns "" and "R", where R's path is top-level. The call uses withReferenceParts true and withRelated true, and every deletion succeeds. Under the present lines B, A and R are deleted and the caller sees true. Under the new overload the caller sees the same true, plus the list B, A, R. If R's path is not top-level, R is only released. The result is then true from A's deletion and the list B, A. Now suppose A's deletion returns false but R's succeeds. Today the caller gets true and cannot tell that A survived. With the new overload the result is still true, but the list B, R shows that A is missing.

Edge cases follow from the helper. With withReferenceParts false, no recursion happens and no referring IDs appear. An empty related ID, or one whose path cannot be found, is skipped before any deletion, so it never reaches the list. If an exception escapes, the finally block only logs, and the out value never reaches the caller, the same as the Boolean today. The new overload still stores withReferenceParts on the instance, exactly as the seven-argument one does. I keep the comment to that effect and update the field comment, which currently says only the seven-argument overload sets it.

I leave the existing behaviour alone: the overwriting of success, the unchecked recursive results, and the release logic that uses componentKey in the non-top branch. Callers may rely on the current Boolean, and the task is to report deletions, not to change which ones happen. The recursion comment still says each referring component goes through the same body with the same withRelated and withReferenceParts. I extend it to mention that the same list is passed along.

A test should pin down several things. The six-argument and seven-argument overloads must still return the same value as before. The new overload must list referring, main and top-level related IDs in that order. A failed DeleteComponentInternal must leave its ID out. A related ID reached twice must appear once. Non-top related components, which are only released, must never appear.

@@ -27,8 +27,9 @@
 
         private Boolean isDebug = false;
         /// <summary>
-        /// Set only by the seven-argument overload and never reset, so it stays in effect for every
-        /// later call on this instance, including the recursive calls below.
+        /// Set only by the seven-argument overload and by the overload that reports deleted IDs, and
+        /// never reset, so it stays in effect for every later call on this instance, including the
+        /// recursive calls below.
         /// </summary>
         private Boolean withReferenceParts = false;     // 参照アイテムもまとめて削除するかどうか
 
@@ -69,6 +70,15 @@
         ///     削除指定したパーツ配下のパーツ
         /// </summary>
         public Boolean DeleteComponent(CommandContext commandContext, IEntityKey componentKey, Boolean withRelated, string computerName, string userName, string applicationName)
+        {
+            return DeleteComponentCore(commandContext, componentKey, withRelated, computerName, userName, applicationName, null);
+        }
+
+        /// <summary>
+        /// Body of DeleteComponent. When deletedIds is not null, the IDs of the components that this
+        /// method deletes itself are appended to it, each once.
+        /// </summary>
+        private Boolean DeleteComponentCore(CommandContext commandContext, IEntityKey componentKey, Boolean withRelated, string computerName, string userName, string applicationName, List<string> deletedIds)
         {
             try
             {
@@ -88,10 +98,11 @@
                     {
                         foreach (string referringCompId in referringCompIdList)
                         {
-                            // Each referring component is deleted first, through this same method,
-                            // with the same withRelated and withReferenceParts. The results of
-                            // these calls are not checked and never reach the returned value.
-                            DeleteComponent(commandContext, new EntityKey(referringCompId, null), withRelated, computerName, userName, applicationName);
+                            // Each referring component is deleted first, through this same body,
+                            // with the same withRelated, withReferenceParts and deletedIds. The
+                            // results of these calls are not checked and never reach the returned
+                            // value, but their deletions are recorded in deletedIds.
+                            DeleteComponentCore(commandContext, new EntityKey(referringCompId, null), withRelated, computerName, userName, applicationName, deletedIds);
                         }
                     }
                 }
@@ -104,6 +115,7 @@
 
                 // 先にパーツ・配下パーツを削除
                 success = fComDelComp.DeleteComponentInternal(null, componentKey, true, true, computerName, userName, applicationName);
+                RecordDeleted(deletedIds, success, existKey.Handle);
 
                 foreach (string componentId in relcomponentIds)
                 {
@@ -134,6 +146,7 @@
                             // This overwrites success, so the method reports the last deletion
                             // made, not all of them.
                             success = fComDelComp.DeleteComponentInternal(null, entKey, true, true, computerName, userName, applicationName);
+                            RecordDeleted(deletedIds, success, componentId);
                         }
                         else
                         {
@@ -198,6 +211,39 @@
             return DeleteComponent(commandContext, componentKey, withRelated, computerName, userName, applicationName);
         }
 
+        /// <summary>
+        /// Same as the seven-argument overload, and also returns in deletedComponentIds the IDs of the
+        /// components that were deleted: the referring components (when withReferenceParts is true),
+        /// the component itself and the top-level related components (when withRelated is true), in
+        /// that order, each once. Parts deleted below those components are not listed.
+        /// </summary>
+        public Boolean DeleteComponent(CommandContext commandContext, IEntityKey componentKey,
+            Boolean withRelated,
+            string computerName, string userName, string applicationName, bool withReferenceParts,
+            out List<string> deletedComponentIds)
+        {
+            // This value persists on the instance after the call returns.
+            this.withReferenceParts = withReferenceParts;
+            deletedComponentIds = new List<string>();
+            return DeleteComponentCore(commandContext, componentKey, withRelated, computerName, userName, applicationName, deletedComponentIds);
+        }
+
+        /// <summary>
+        /// Adds componentId to deletedIds when collecting, the deletion succeeded and the ID is not
+        /// empty or already listed.
+        /// </summary>
+        private static void RecordDeleted(List<string> deletedIds, Boolean success, string componentId)
+        {
+            if (deletedIds == null || !success || string.IsNullOrEmpty(componentId))
+            {
+                return;
+            }
+            if (!deletedIds.Contains(componentId))
+            {
+                deletedIds.Add(componentId);
+            }
+        }
+
 
     }
 }
